An activity type says only by its name whether the contact came in or went out. The numbers do not help: emails and text messages in both directions share one block with notes and wanted vehicles. Code that needs the direction has to keep its own list of types, and such lists drift apart.

Callers should be able to ask any activity type for its direction and get incoming, outgoing or neither. Types whose value does not settle the direction, and values that are no valid type, should answer neither rather than fail. Existing members, their values and their order stay as they are.

The enum is a list of numbers with names, and the direction of an activity lives only in the names. IncomingEmail is 22000 and OutgoingEmail is 21000, and nothing in the type connects either number to a way in or a way out. The comment on Note even says the 20000 block holds messages in and out, so the idea is already present, but a caller cannot ask for it. What is missing is one answer kept beside the members themselves.

The first shortcut a caller might try is a range check on the numbers, and it does not work. Incoming and outgoing alternate: 21000 goes out, 22000 comes in, 25000 goes out, 26000 comes in. VehicleWanted sits between them at 24000 and is no message at all, and Note opens the block at 20000. A test such as "20000 or more" would take a note and a wanted vehicle for messages and still not say which way anything went.

The second shortcut is to read the name, for example by looking for "Incoming" or "Inbound" in the text of the value. That is worse here, because several names share a value. InboundScheduledCall is simply FollowUp, and InboundScheduledDelivery is Feedback. Once the value is stored in a variable, the name the code was written with is gone, and the text that comes back for a shared value is not something to rely on. So the answer has to be keyed on the value.

I therefore want a method on the activity type that switches over the members which do have a direction and returns a small result type with three states: None, Incoming and Outgoing. Two yes-or-no methods would also do, but a single result cannot contradict itself, and a caller can switch on it in turn. Marking each member with an attribute is another option, yet it needs a reflection lookup from value back to member, and the shared values make that lookup ambiguous in the same way as the names.

The incoming group is IncomingEmail, IncomingSMS and IncomingCall. The outgoing group is OutgoingEmail, OutgoingSMS, MktgOutbound and MktgOutgoingSms. I choose these because their own names state the direction and their values are not shared with a name that states the opposite. Everything else falls to None. That includes types where somebody might guess a direction, such as Enquiry; guessing there would turn an opinion into a rule, and the member itself does not say so.

The shared names deserve the most care. InboundScheduledCall and OutboundScheduledCall are both FollowUp, which is 12000, so the two are the same value at run time and no method can tell them apart. Returning Incoming for FollowUp would be wrong for every outbound call. None is the honest result, and I want that said both next to those names and on the method, because someone who passes InboundScheduledCall will otherwise be surprised. A second name for one of the directed types does work, since it is the same value: InboundScheduledEmail behaves as IncomingEmail.

Some concrete inputs make the difference plain. Today IncomingEmail gives a caller the number 22000 and nothing more; afterwards it also answers Incoming. VehicleWanted, at 24000, passes a naive block check today, and afterwards answers None. InboundScheduledCall arrives as 12000 and answers None as well. The default of the enum is 0, which the type's own comment calls invalid, and it takes the same fallback to None. I prefer that to an exception, because a caller deciding how to present an activity should not fail on an empty record.

For the result type I let None be zero, the reverse of the activity enum, where zero is no member. A field of the new type that nobody has set then reads as "no direction", which is the safe meaning. Incoming and Outgoing get explicit numbers so that their order in the source never matters.

Existing callers should see no difference. I add no member to the activity enum, change no value and move nothing, so stored numbers keep their meaning. Other code in the program switches on Feedback to pick a display text and on OutgoingSMS in its handling of results; those labels still compile to the same constants. Code elsewhere probably holds its own lists of incoming or outgoing types, but moving it over is a separate step, and each list has to be checked against this grouping first.

A test should pin each of the seven directed members to its answer, then VehicleWanted and Note to None, since they are the neighbours most easily swept in by mistake. It should also fix InboundScheduledCall and OutboundScheduledCall at None, InboundScheduledEmail at Incoming, and the zero value at None. One weakness remains: a directed type added later falls silently to None until somebody extends the switch. The pointer on the enum's own summary is there so that whoever adds a member comes across the method.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// No member is zero, so default of this enum is not a valid activity type.
+    /// A new member that goes in or out also belongs in
+    /// <see cref="OpportunityActivityTypeExtensions.GetDirection"/>.
     /// </summary>
     public enum OpportunityActivityType
     {
@@ -19,10 +21,14 @@
         PriceMyTrade = 13000,
         /// <summary>
         /// Note starts the 20000 block, which holds messages in and out.
+        /// The number does not tell which way a message goes; GetDirection does.
         /// </summary>
         Note = 20000,
         OutgoingEmail = 21000,
         IncomingEmail = 22000,
+        /// <summary>
+        /// Stands among the messages by its value, but is neither incoming nor outgoing.
+        /// </summary>
         VehicleWanted = 24000,
         OutgoingSMS = 25000,
         IncomingSMS = 26000,
@@ -46,6 +52,7 @@
         FinanceApproval,
         Follow,
         Handover,
+        // IncomingCall, MktgOutbound and MktgOutgoingSms have a direction too, see GetDirection.
         IncomingCall,
         InspectionClean,
         Inventorize,
@@ -83,6 +90,8 @@
         PriceMyTradeQuote = PriceMyTrade,
         // Members that the contact and company forms (015 Contact/*) name for the activities they log:
         // other names of the activity types above that an activity form handles.
+        // Inbound and outbound names can share one value: InboundScheduledCall and OutboundScheduledCall
+        // are both FollowUp, so GetDirection answers None for them.
         Other = Note,
         InboundScheduledCall = FollowUp,
         InboundScheduledDelivery = Feedback,
@@ -104,4 +113,43 @@
         RetailAccessory = Enquiry,
         Information = Enquiry
     }
+
+    /// <summary>
+    /// Which way an activity goes, seen from the side that logs it.
+    /// </summary>
+    public enum OpportunityActivityDirection
+    {
+        /// <summary>
+        /// The activity type does not settle a direction.
+        /// </summary>
+        None = 0,
+        Incoming = 1,
+        Outgoing = 2
+    }
+
+    public static class OpportunityActivityTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether an activity type is incoming or outgoing.
+        /// Only the value counts, not the name it was written with, so a value that inbound
+        /// and outbound names share answers None, as does a value that is no valid type.
+        /// </summary>
+        public static OpportunityActivityDirection GetDirection(this OpportunityActivityType activityType)
+        {
+            switch (activityType)
+            {
+                case OpportunityActivityType.IncomingEmail:
+                case OpportunityActivityType.IncomingSMS:
+                case OpportunityActivityType.IncomingCall:
+                    return OpportunityActivityDirection.Incoming;
+                case OpportunityActivityType.OutgoingEmail:
+                case OpportunityActivityType.OutgoingSMS:
+                case OpportunityActivityType.MktgOutbound:
+                case OpportunityActivityType.MktgOutgoingSms:
+                    return OpportunityActivityDirection.Outgoing;
+                default:
+                    return OpportunityActivityDirection.None;
+            }
+        }
+    }
 }
